The wheel zoom handler writes the 1.15 step twice, once as a reciprocal, and clamps the target in a separate branch after the reset check. Make the per-notch zoom a single named value and compute the clamped target in one place. Behaviour should stay the same, and a notch down from one notch up should land exactly back at 1x.

Today OnWheel takes the current zoom from _m.M11 and multiplies it by either 1.15 or 1 / 1.15, depending on the sign of e.Delta. If the result is at or below 1.0 it resets the view. Otherwise it clamps the result to MaxZoomFactor in a separate if, works out the relative factor f, and skips the step when f is within 1e-6 of 1. The step size is a bare literal that appears twice. The upper clamp sits on its own line below the reset branch, even though the two checks cannot interact: MaxZoomFactor is above 1, so clamping first never changes which values reach the reset.

I will add a ZoomStep constant next to MaxZoomFactor and build the target in one expression: cur * ZoomStep for a wheel-up, cur / ZoomStep for a wheel-down, wrapped in Math.Min with MaxZoomFactor. The reset check and the f computation follow unchanged. I prefer dividing over keeping a precomputed reciprocal. The comment promises that a wheel-down from 1.15 gives 1.0, and 1.15 * (1 / 1.15) is not guaranteed to equal exactly 1.0 in double arithmetic. 1.15 / 1.15 is exactly 1.0. A value one ulp above 1 would skip the reset and leave a near-identity scale in place with the pan intact. With division, the comment is true by construction. I also considered a general Math.Clamp between 1 and the maximum. It would hide the reset, and the reset must stay explicit because it also clears the pan.

Some cases to check. From identity, a wheel-up makes target 1.15, so f is 1.15 and ScaleAt applies it about the cursor. This is the same as before. A wheel-down from 1.15 makes target 1.15 / 1.15 = 1.0, which hits target <= 1.0 and resets. At 7.5, a wheel-up gives Math.Min(8.625, 8) = 8, so f is about 1.067, again the same as before. At 8, a wheel-up gives 8 again, f is 1, and the handler returns early.

The comments in the handler describe these examples. I will merge them into one comment above the new expression so that none of them refers to a line that no longer exists. A test should pin down two things. First, one notch up and one notch down from identity returns the matrix to identity. Second, repeated notches up never push M11 past MaxZoomFactor.

@@ -24,6 +24,8 @@
     private Matrix _m = Matrix.Identity;
     private BitmapSource? _bmp;
     private const double MaxZoomFactor = 8.0;
+    /// <summary>Zoom change per wheel notch: one notch up multiplies M11 by it, one down divides.</summary>
+    private const double ZoomStep = 1.15;
     private bool _panning;
     private Point _lastPos;
 
@@ -62,17 +64,16 @@
     {
         if (_bmp == null) return;
         double cur = _m.M11;
-        // At 1.0, a wheel-up gives 1.15; a wheel-down from 1.15 gives 1.0, which hits the reset
-        // below and clears any pan too.
-        double target = cur * (e.Delta > 0 ? 1.15 : 1 / 1.15);
+        // One notch scales by ZoomStep, capped at MaxZoomFactor: at 7.5 a wheel-up gives 8.625,
+        // clamped to 8, so f is about 1.067; already at 8, f is 1 and nothing changes.
+        // Dividing (not multiplying by the reciprocal) makes a wheel-down from 1.15 land exactly
+        // on 1.0, which hits the reset below and clears any pan too.
+        double target = Math.Min(e.Delta > 0 ? cur * ZoomStep : cur / ZoomStep, MaxZoomFactor);
         if (target <= 1.0)
         {
             ResetView();
             return;
         }
-        // At 7.5, a wheel-up gives 8.625, clamped to 8, so f is about 1.067; already at 8, f is 1
-        // and nothing changes.
-        if (target > MaxZoomFactor) target = MaxZoomFactor;
         double f = target / cur;
         if (Math.Abs(f - 1.0) < 1e-6) return;
         var p = e.GetPosition(Viewport);
